When someone asks for remote support and then clicks "No" on the Windows elevation prompt the support program raises, TorleNix shows an error box. The box says remote support failed and adds the system text about the operation being cancelled by the user. Nothing actually went wrong: the user simply changed their mind. Declining the prompt should end the request quietly. Real start failures, and the existing warnings about a missing or altered file, must still be reported exactly as they are today.

Launch first checks the shipped program with CheckExecutable. It warns when the file is Missing or Modified. Otherwise it starts the program through Process.Start with UseShellExecute set to true. One catch clause handles every failure. It is filtered to IOException, UnauthorizedAccessException, Win32Exception and InvalidOperationException, and for any of them it shows the "remoteSupportError" text, a newline and the exception message, with the error icon.

Because the start goes through the shell, a program that asks for elevation brings up the UAC prompt. If the user declines, ShellExecuteEx fails with ERROR_CANCELLED, which is 1223. Process.Start turns that into a Win32Exception whose NativeErrorCode is 1223. That exception passes the current filter, so the user who just pressed "No" gets an error-icon box saying remote support could not be started, followed by the system's "The operation was canceled by the user." That is the bug. A deliberate choice by the user is shown as a fault of the application, with the same severity as a broken installation.

Today, declining the prompt gives the "remoteSupportError" text plus that cancellation message as an error box. With the change, the same action shows nothing and Launch simply returns. A Win32Exception with any other code still reaches the general clause and is shown as before. One example is code 2 when the file vanishes between the check and the start. Another is code 193 for an image that is not a valid executable. The Missing and Modified warnings come from the status branch before Process.Start and are not touched at all.

I add a separate catch clause in front of the general one: a Win32Exception filtered on NativeErrorCode equal to 1223. Its body does nothing but explain why. C# accepts a filtered specific clause before a broader filtered one, and only the exact cancellation code matches. Everything else falls through to the existing handler unchanged. I considered removing Win32Exception from the general filter and handling it separately with a branch inside. That would duplicate the message-box call and make it easy to change how other start failures look. I also considered comparing ex.Message with the cancellation text, but that text is localised by Windows and not something to match on. The numeric code is the stable signal.

The bare number 1223 means nothing to a reader. I give it a private constant, ErrorCancelled, with a comment saying it is the Win32 code the shell reports when the elevation prompt is declined. It stays private, so the public surface that both windows and the tests rely on does not change. ExecutablePath, ExpectedSha256 and the signatures of CheckExecutable and Launch stay exactly as they are. Launch currently has no documentation, even though its user-facing behaviour now has three outcomes. I add a summary saying that a missing or altered file and a failed start are reported, and that a declined prompt ends the request without a message.

There are edge cases. If the program does not request elevation, the prompt never appears and nothing changes. Process.Start may also return null under shell execution when no new process handle is produced. The existing ?.Dispose() already copes with that, and the new clause has no bearing on it. The cancelled case needs no cleanup: no process object exists, and the earlier hash check has already closed its stream through the using declaration.

The tests exercise CheckExecutable, and that is unaffected. The cancellation path cannot be driven in a unit test without an actual UAC prompt, so it needs a manual check on a machine where the support program asks for elevation. Pressing "No" should leave no dialog, and pressing "Yes" should start the program as before. Renaming the file should still show the missing warning.

@@ -21,6 +21,12 @@
     public static string ExecutablePath => Path.Combine(AppContext.BaseDirectory, "Support", "Supremo Studio.exe");
 
     /// <summary>
+    /// Win32 ERROR_CANCELLED, which the shell reports when the user declines the elevation prompt
+    /// that the remote-support program may raise on start.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+
+    /// <summary>
     /// The hash is compared case-insensitively, so the constant may be written in either case.
     /// </summary>
     public static RemoteSupportStatus CheckExecutable(string path, string expectedSha256)
@@ -32,6 +38,11 @@
             ? RemoteSupportStatus.Ready : RemoteSupportStatus.Modified;
     }
 
+    /// <summary>
+    /// Checks the shipped program and starts it. A missing or altered file and a failed start are
+    /// reported to the user; declining the elevation prompt is the user's own choice and ends the
+    /// request without a message.
+    /// </summary>
     public static void Launch(Window owner)
     {
         try
@@ -51,6 +62,10 @@
                 WorkingDirectory = Path.GetDirectoryName(ExecutablePath)
             })?.Dispose();
         }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // The user declined the elevation prompt; nothing failed, so nothing is shown.
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception or InvalidOperationException)
         {
             MessageBox.Show(owner, I18n.T("remoteSupportError") + "\n" + ex.Message,
